The ranking panel builds a hundred row objects as soon as it wakes, although only a handful fit on screen, and a ranking list with more than a hundred entries fails with an index error halfway through the refresh. Make the list show rankings of any length while keeping only enough row objects to cover the visible area, filled as the player scrolls. Row placement, content height for a loaded list and the player's own rank must stay as they are. Off-screen entries will no longer have an active row, and the scroll area should start out sized for an empty list.

The panel ties three separate things to one constant. m_nRankCount is 100, and it sets how many rows Awake clones from the template, it silently caps how many entries a reply may carry, and it multiplies the mode in the packed request type. The first two are row concerns, the third belongs to the request format, and only the third has a reason to be exactly 100.

The cap is the real defect. RefreshData walks every entry of the returned list and indexes m_listRankItems with the same i, and the comment there admits that the list can hold at most m_nRankCount entries. With 150 entries, i = 100 throws ArgumentOutOfRangeException. By then a hundred rows are filled, but the content height and scroll position further down are never updated, and the local player's rank is missed if it lies past that point. RankMgr calls RefreshData directly, so the exception also lands in whatever handles the reply there.

The cost is the other half. Awake instantiates a hundred clones, attaches a RankItem to each and positions them before any data exists. Then every refresh activates and fills one row per entry, including all those far below the viewport. A full list pays for a hundred fills even if the player only looks at the top few places.

The smallest repair would be to let the pool grow to the length of the list. That removes the exception but makes the second problem worse, since a longer ranking means more live objects. Cutting the list at 100 would hide the exception by dropping entries, and would report a player ranked 120th as unranked. The geometry already makes a better answer easy: every row has the same height, 147, and its place depends only on its index. So I can work out which entries are in view and reuse a small set of rows for them.

The scroll offset is available without new conventions. RefreshData returns the list to the top by setting the content's localPosition to zero, so localPosition.y is the distance scrolled. Subtracting the 30-unit top margin, dividing by 147 and rounding down gives the first entry in view. The viewport height divided by the row height, rounded up, plus two gives the number of rows: one extra for a partly scrolled row and one spare. The spare also means that a viewport reporting zero height still gets two rows.

Take a viewport 1000 units high as an example. 1000 / 147 rounds up to 7, so nine rows are enough. With 100 entries at the top, today a hundred rows are active; afterwards entries 0 to 8 have rows, at -30, -177 and so on, the same positions as now. At an offset of 1600, (1600 - 30) / 147 rounds down to 10, so entries 10 to 18 are drawn, and entry 10 sits at -1500, exactly where the eleventh row stands today. With 150 entries the same nine rows serve, and the content height becomes 150.5 * 147 = 22123.5.

The range has to be clamped at both ends. An elastic scroll view can be pulled above the top, which gives a negative first index, or past the bottom, which would run beyond the last entry. Clamping between zero and the entry count minus the row count handles both. For 100 entries in that viewport the first index never exceeds 91, so the last nine entries stay drawn while the list is pulled past its end. An empty list has zero rows and the loop never runs.

I want scrolling to refill only what changes. If entry n is always drawn by the pooled row at n modulo the pool size, moving down one entry touches one row and the rest keep their contents. That requires remembering which entry each row holds. It also means the mapping changes when the pool grows, so growing has to hide every row and forget its entry first. The pool only ever grows, and never beyond the number of entries it has been asked to show, so a two-entry list on a fresh panel creates two rows.

Filling rows during scrolling introduces a timing problem that the present code does not have. Today the rows are filled right after the type check, when the toggles and the data agree. Later, the player may tap another tab and keep scrolling before the reply arrives, and m_uCtrlRank and m_uCtrlChild would then describe a list that is not on screen. I therefore keep the category and tab the data belongs to and pass those to RankItem. For the same reason I copy the entries into a list the panel owns, because the list returned by GetData is probably the manager's own and could change between replies.

The search for the local player has to stay a walk over the whole list. If it moved into the row filling, a player in 60th place would read as not ranked until they scrolled there. Keeping the loop separate leaves the displayed number as the one-based position in the list, as now.

Order matters at the end of RefreshData. The rows depend on the content's position, and their placement is safest once the parent has its final size, so I resize, reset to the top and only then show rows. Awake can use the same sizing for an empty list, which gives 73.5 units in place of 14700. Start calls UIScreenReset, which probably alters the layout, so the visible range is worked out again after it in case data arrived first. A later change in viewport height is picked up on the next scroll or refresh.

Since the constant no longer says anything about rows, its name would mislead. It is private to the panel, so I rename it to describe the mode multiplier and keep its value at 100. The packed value for mode 1, category 2, tab 3 remains 123, and both the request and the staleness check compute it the same way, so nothing changes for RankMgr.

Two assumptions need checking in the scene and in RankItem. The scroll listener expects a ScrollRect on "one/Scroll View", which is the usual arrangement for that hierarchy. RankItem must also cope with being filled repeatedly; it already is between refreshes, but recycling makes it frequent, so if it loads pictures asynchronously, a late result must not land on a row that has moved to another entry.

The existing check that the content holds two RankItem components for a two-entry list should keep passing, since the lookup counts active rows. New tests should load 150 entries and confirm that nothing throws, that far fewer rows are active and that the player's rank past 100 is shown. Another should scroll to the bottom and find the last entry drawn. The most valuable one switches tab, scrolls before the reply comes, and confirms that the rows still use the old category and tab.

@@ -1,10 +1,11 @@
 /*
- * Shows the ranking lists in a fixed pool of 100 rows that Awake positions by hand. Three toggle
+ * Shows the ranking lists in a small pool of rows that is just large enough to cover the viewport
+ * and is refilled while the list scrolls, so a list can have any length. Three toggle
  * groups choose a mode, a ranking category and a period tab. Their values are packed into one
  * ushort as mode*100 + category*10 + tab and sent to RankMgr as the requested type. RefreshData
- * takes a type, ignores it unless it matches the current selection, fills the rows, marks the
- * local player's position, and sizes the scroll content to fit. Changing the category resets the
- * period tab and relabels the tabs and column titles.
+ * takes a type, ignores it unless it matches the current selection, marks the local player's
+ * position, sizes the scroll content to fit and shows the rows in view. Changing the category
+ * resets the period tab and relabels the tabs and column titles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
 public class RankPanel : UIPanel
 {
     /// <summary>
-    /// Also the number of pooled rows and the multiplier for the mode in the packed request type.
-    /// </summary>
-    const int m_nRankCount = 100;
+    /// Multiplier for the mode in the packed request type.
+    /// </summary>
+    const int m_nModelFactor = 100;
     static RankPanel m_instance;
     Transform m_tfParent;
     Transform m_tfTemplate;
@@ -45,11 +46,36 @@
     Transform m_tfNoneFlag;         //没有数据的提示
 
     Text m_textMyRank;
+    RectTransform m_rtViewport;     //可视区域
+    /// <summary>
+    /// Pooled rows. Entry n is always drawn by the row at n % Count, so a row keeps its entry until
+    /// the list scrolls past it.
+    /// </summary>
     private List<RankItem> m_listRankItems = new List<RankItem>();
     /// <summary>
-    /// Vertical step between rows; the 14700 set in Awake is 100 rows times this height.
+    /// For each pooled row, the index of the entry it draws, or nFreeRow while it is hidden.
+    /// </summary>
+    private List<int> m_listRowEntries = new List<int>();
+    const int nFreeRow = -1;
+    /// <summary>
+    /// Copy of the entries on show, with the category and tab they belong to. Rows are also filled
+    /// while scrolling, when the toggles may already ask for a list that has not arrived yet.
+    /// </summary>
+    private List<RankDataBase> m_listShownData = new List<RankDataBase>();
+    ushort m_uShownRank = 1;
+    ushort m_uShownChild = 1;
+    /// <summary>
+    /// Vertical step between rows.
     /// </summary>
     const float fItemHeight = 147f;
+    /// <summary>
+    /// Gap between the top of the content and the first row.
+    /// </summary>
+    const float fTopMargin = 30f;
+    /// <summary>
+    /// Rows kept beyond those that fill the viewport: one for a partly scrolled row, one to spare.
+    /// </summary>
+    const int nSpareRows = 2;
     /// <summary>
     /// Current selections, each starting at 1, with the first toggle of each group on. Every
     /// listener returns early when its value is already set, so setting isOn in code does not send
@@ -202,35 +228,25 @@
         m_tfParent = transform.Find("one/Scroll View/Viewport/Content");
         m_tfTemplate = m_tfParent.Find("Template");
 
-        // Starting height for a full list of 100 rows; RefreshData later replaces it with the
-        // height for the actual count.
-        RectTransform rectTransform = m_tfParent.GetComponent<RectTransform>();
-        Vector2 sizeDelta = rectTransform.sizeDelta;
-        sizeDelta.y = 14700f;
-        rectTransform.sizeDelta = sizeDelta;
+        m_rtViewport = transform.Find("one/Scroll View/Viewport").GetComponent<RectTransform>();
+
+        // No entries yet, so this is the height of an empty list; RefreshData later replaces it
+        // with the height for the actual count.
+        ResizeContent();
         m_tfParent.localPosition = Vector3.zero;
-        for (int i = 0; i < m_nRankCount; i++)
-        {
-            GameObject playerDetailInfo = GameObject.Instantiate(m_tfTemplate.gameObject);
-            // worldPositionStays false keeps the clone's local layout values.
-            playerDetailInfo.transform.SetParent(m_tfParent, false);
-
-            playerDetailInfo.transform.localScale = Vector3.one;
-
-            RectTransform rt = playerDetailInfo.GetComponent<RectTransform>();
-            rt.pivot = new Vector2(0.5f, 1);
-            // The top pivot and a 30-unit top margin place each row's top edge at -147*i - 30; for
-            // example, row 2 sits at -324.
-            playerDetailInfo.transform.localPosition = new Vector3(0, -fItemHeight * i-30, 0);
-            playerDetailInfo.SetActive(false);
-            RankItem pPlayerDetailInfo = playerDetailInfo.AddComponent<RankItem>();
-            m_listRankItems.Add(pPlayerDetailInfo);
-        }
+
+        ScrollRect scrollRect = transform.Find("one/Scroll View").GetComponent<ScrollRect>();
+        scrollRect.onValueChanged.AddListener((Vector2 vPosition) =>
+        {
+            ShowVisibleRows();
+        });
     }
 
     void Start ()
     {
         GameDefine.UIScreenReset(transform);
+        // The viewport may have a new height now, and data may have arrived before it did.
+        ShowVisibleRows();
     }
 
     /// <summary>
@@ -336,12 +352,12 @@
     void RequestRank()
     {
         // Example: mode 1, category 2, tab 3 gives 100 + 20 + 3 = 123.
-        ushort uType = (ushort)(m_uCtrlModel * m_nRankCount + m_uCtrlRank * 10 + m_uCtrlChild);
+        ushort uType = (ushort)(m_uCtrlModel * m_nModelFactor + m_uCtrlRank * 10 + m_uCtrlChild);
         RankMgr.Instance().RequestRankData(uType);
     }
     public void RefreshData( ushort uType)
     {
-        ushort uCombineType = (ushort)(m_uCtrlModel * m_nRankCount + m_uCtrlRank * 10 + m_uCtrlChild);
+        ushort uCombineType = (ushort)(m_uCtrlModel * m_nModelFactor + m_uCtrlRank * 10 + m_uCtrlChild);
         // Drops any reply whose type no longer matches the toggles, such as one for a tab the user
         // has already left.
         if (uCombineType != uType)
@@ -352,21 +368,19 @@
         // no rows.
         m_tfNoneFlag.gameObject.SetActive(listRankData == null);
 
-        int nCount = 0;
         bool bIncludeMyRank = false;
 
-        for (int i = 0; i < m_listRankItems.Count; i++)
-        {
-            m_listRankItems[i].gameObject.SetActive(false);
-        }
+        ReleaseRows();
+        m_listShownData.Clear();
+        m_uShownRank = m_uCtrlRank;
+        m_uShownChild = m_uCtrlChild;
         if (listRankData != null)
         {
-            nCount = listRankData.Count;
-            // Rows are filled by index, so the list can hold at most m_nRankCount entries.
+            m_listShownData.AddRange(listRankData);
+            // The whole list is searched here, because the local player's entry may be out of view
+            // and have no row.
             for (int i = 0; i < listRankData.Count; i++)
             {
-                m_listRankItems[i].gameObject.SetActive(true);
-                m_listRankItems[i].RefreshData(listRankData[i], m_uCtrlRank, m_uCtrlChild);
                 if (listRankData[i].uRoleID == AccountInfoMgr.Instance().PlayerID)
                 {
                     bIncludeMyRank = true;
@@ -380,14 +394,87 @@
         {
             m_textMyRank.text = "未上榜";
         }
+        ResizeContent();
+        // Resetting the content position returns the list to the top each time new data arrives.
+        m_tfParent.localPosition = Vector3.zero;
+        // Comes last, because the rows depend on the content's size and position.
+        ShowVisibleRows();
+    }
+
+    /// <summary>
+    /// Content height leaves half a row of slack; for example, 10 entries give 10.5 * 147 = 1543.5.
+    /// </summary>
+    void ResizeContent()
+    {
         RectTransform rectTransform = m_tfParent.GetComponent<RectTransform>();
         Vector2 sizeDelta = rectTransform.sizeDelta;
-        // Content height leaves half a row of slack; for example, 10 entries give 10.5 * 147 =
-        // 1543.5.
-        sizeDelta.y = (nCount+0.5f) * fItemHeight;
+        sizeDelta.y = (m_listShownData.Count + 0.5f) * fItemHeight;
         rectTransform.sizeDelta = sizeDelta;
-        // Resetting the content position returns the list to the top each time new data arrives.
-        m_tfParent.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Hides every pooled row and forgets which entry it drew.
+    /// </summary>
+    void ReleaseRows()
+    {
+        for (int i = 0; i < m_listRankItems.Count; i++)
+        {
+            m_listRankItems[i].gameObject.SetActive(false);
+            m_listRowEntries[i] = nFreeRow;
+        }
+    }
+
+    /// <summary>
+    /// Grows the pool to at least nNeed rows. It never shrinks.
+    /// </summary>
+    void EnsureRows(int nNeed)
+    {
+        if (m_listRankItems.Count >= nNeed)
+            return;
+        // A new pool size changes which row draws which entry, so all rows start afresh.
+        ReleaseRows();
+        while (m_listRankItems.Count < nNeed)
+        {
+            GameObject playerDetailInfo = GameObject.Instantiate(m_tfTemplate.gameObject);
+            // worldPositionStays false keeps the clone's local layout values.
+            playerDetailInfo.transform.SetParent(m_tfParent, false);
+            playerDetailInfo.transform.localScale = Vector3.one;
+
+            RectTransform rt = playerDetailInfo.GetComponent<RectTransform>();
+            rt.pivot = new Vector2(0.5f, 1);
+            playerDetailInfo.SetActive(false);
+            m_listRankItems.Add(playerDetailInfo.AddComponent<RankItem>());
+            m_listRowEntries.Add(nFreeRow);
+        }
+    }
+
+    /// <summary>
+    /// Places and fills the rows for the entries in view. Rows that already draw the right entry
+    /// are left alone, so it is cheap to call on every scroll step.
+    /// </summary>
+    void ShowVisibleRows()
+    {
+        int nCount = m_listShownData.Count;
+        float fViewHeight = Mathf.Max(0f, m_rtViewport.rect.height);
+        EnsureRows(Mathf.Min(nCount, Mathf.CeilToInt(fViewHeight / fItemHeight) + nSpareRows));
+
+        int nRows = Mathf.Min(nCount, m_listRankItems.Count);
+        // The content sits at y = 0 when the list is at the top and moves up as it scrolls. The
+        // clamp covers pulling the list beyond either end.
+        int nFirst = Mathf.FloorToInt((m_tfParent.localPosition.y - fTopMargin) / fItemHeight);
+        nFirst = Mathf.Clamp(nFirst, 0, nCount - nRows);
+        for (int nEntry = nFirst; nEntry < nFirst + nRows; nEntry++)
+        {
+            int nRow = nEntry % m_listRankItems.Count;
+            if (m_listRowEntries[nRow] == nEntry)
+                continue;
+            m_listRowEntries[nRow] = nEntry;
+            RankItem pItem = m_listRankItems[nRow];
+            // With the top pivot, the row's top edge is at -147*n - 30; entry 2 sits at -324.
+            pItem.transform.localPosition = new Vector3(0, -fItemHeight * nEntry - fTopMargin, 0);
+            pItem.gameObject.SetActive(true);
+            pItem.RefreshData(m_listShownData[nEntry], m_uShownRank, m_uShownChild);
+        }
     }
 
 
